The checks that decide whether a table or a single cell may be modified each carry their own copy of the same work. The step from a log position and nesting level to a table is written twice, and the paragraph span put to the piece table is written four times. A change to either rule has to be repeated by hand, and one missed copy would make a command get different answers depending on how it names its table. Rework the checks so each rule is stated once. Signatures, answers and the early exit for unprotected documents must stay as they are.

There are four public checks here, and they are really two questions asked in two ways: may this table be modified, and may this cell be modified, with the table given either as an object or as a log position plus a nesting level. Today each of the four answers from scratch. Both position forms call FindParagraphIndex and then GetCellByNestingLevel to reach the table, with identical lines. All four then build a CanEditRange call from the LogPosition of a first paragraph and the EndLogPosition of a last one. Only the source of the two paragraph indexes differs: the table in one pair, the cell in the other.

Nothing is wrong with the answers as they stand; the trouble is how they are kept in agreement. Commands use both forms: inserting or removing a row passes a Table, while the property changes pass a position and level from their state object. If the span rule is ever adjusted in one body and not in its twin, two commands working on the same table start to disagree, and nothing in the code would point at the cause. The long return lines also look so alike that it takes care to see which ones read from the table and which from the cell.

I want the position forms to do only what is special to them, which is finding the table, and then hand over to the form that takes a Table. That makes the object form the single statement of what is checked for a table or for a cell. Below that sit two private methods: FindTable for the lookup, and CanEditParagraphs for turning a pair of paragraph indexes into the question for the piece table. The cell's comment about unchecked row and cell indexes moves along with the indexing it describes.

One alternative is to share only the span expression and leave the lookups alone. That is smaller, but the position forms would still repeat both the lookup and the choice of indexes. Another is a single method with optional row and cell arguments. I reject that because callers depend on the present overloads, and a table check and a cell check read better as separate names.

The protection test needs some care. It would be tempting to drop it from the position forms, since the object forms test it again. But then an unprotected document would go through the paragraph search and the nesting lookup before getting its answer, and a position that leads to no cell could fail where today it simply yields true. So the test stays first in every public method. The price is that a protected document has IsDocumentProtectionEnabled read twice on the position path, which is one extra property read next to a paragraph search.

There is also a detail in the span itself that I keep on purpose. The paragraphs are read from the pieceTable argument, while CanEditRange is called on table.PieceTable. These are probably always the same object, but I have not confirmed that for every caller, so CanEditParagraphs takes both the piece table and the table and uses each exactly as the present lines do. Settling on one of them would be a separate decision, and it will be easier to make once the expression exists in one place.

Take a protected document, a cell check at position 120, level 1, row 0, cell 2, where that cell's first paragraph starts at 118 and its last one ends at 131. The present lines call CanEditRange(118, 131) and return its result; the new lines find the same table, pick the same cell and make the same call. With protection off, the same arguments give true both before and after, with no lookup. A row index of 5 on a table with three rows also still gives true when protection is off, and still reaches the Rows indexer unchecked when it is on.

Tests should pin the pairs against each other: on a protected document with an editable range covering only one cell, the position form and the object form must agree for the table, for that cell and for its neighbour. A nested table deserves a case at two levels, because the level decides which enclosing table is asked about. A last case should turn protection off, pass a position outside any table and expect true, which guards the order of the test and the lookup. The summary at the top also needs a small correction, since only the public methods make the protection test.

@@ -1,5 +1,5 @@
 /*
- * Decides whether a table, or one cell of it, may be modified. Every method returns true at once
+ * Decides whether a table, or one cell of it, may be modified. Every public method returns true at once
  * when the document model does not have protection enabled. Otherwise it takes the span from the
  * first paragraph's start log position to the last paragraph's end log position, and asks the
  * table's own piece table whether that range can be edited. A table is given either directly or as
@@ -26,19 +26,16 @@
 		public static bool CanModifyTable(PieceTable pieceTable, Table table) {
 			if (!pieceTable.DocumentModel.IsDocumentProtectionEnabled)
 				return true;
-			return table.PieceTable.CanEditRange(pieceTable.Paragraphs[table.StartParagraphIndex].LogPosition, pieceTable.Paragraphs[table.EndParagraphIndex].EndLogPosition);
+			return CanEditParagraphs(pieceTable, table, table.StartParagraphIndex, table.EndParagraphIndex);
 		}
 		/// <summary>
-		/// The table is found in two steps. First the paragraph at tablePosition is located. Then
-		/// the cell at tableNestedLevel is taken from that paragraph, and its parent table is used.
-		/// With nested tables, the level picks which enclosing table is checked.
+		/// Same table check as above, for a caller that knows the table only by a position inside it
+		/// and a nesting level.
 		/// </summary>
 		public static bool CanModifyTable(PieceTable pieceTable, DocumentLogPosition tablePosition, int tableNestedLevel) {
 			if (!pieceTable.DocumentModel.IsDocumentProtectionEnabled)
 				return true;
-			ParagraphIndex paragraphIndex = pieceTable.FindParagraphIndex(tablePosition);
-			Table table = pieceTable.TableCellsManager.GetCellByNestingLevel(paragraphIndex, tableNestedLevel).Table;
-			return table.PieceTable.CanEditRange(pieceTable.Paragraphs[table.StartParagraphIndex].LogPosition, pieceTable.Paragraphs[table.EndParagraphIndex].EndLogPosition);
+			return CanModifyTable(pieceTable, FindTable(pieceTable, tablePosition, tableNestedLevel));
 		}
 		/// <summary>
 		/// Locates the table as in the position-based overload, then narrows the checked range from
@@ -47,23 +44,36 @@
 		public static bool CanModifyTableCell(PieceTable pieceTable, DocumentLogPosition tablePosition, int tableNestedLevel, int rowIndex, int cellIndex) {
 			if (!pieceTable.DocumentModel.IsDocumentProtectionEnabled) 
 				return true;
-			ParagraphIndex paragraphIndex = pieceTable.FindParagraphIndex(tablePosition);
-			Table table = pieceTable.TableCellsManager.GetCellByNestingLevel(paragraphIndex, tableNestedLevel).Table;
-			// rowIndex is applied to table.Rows and cellIndex to that row's Cells, with no range
-			// check here. The span then runs from the cell's first paragraph start to its last
-			// paragraph end.
-			TableCell cell = table.Rows[rowIndex].Cells[cellIndex];
-			return table.PieceTable.CanEditRange(pieceTable.Paragraphs[cell.StartParagraphIndex].LogPosition, pieceTable.Paragraphs[cell.EndParagraphIndex].EndLogPosition);
+			return CanModifyTableCell(pieceTable, FindTable(pieceTable, tablePosition, tableNestedLevel), rowIndex, cellIndex);
 		}
 		/// <summary>
-		/// Same cell check as above, but the caller already holds the Table, so no position lookup
-		/// is needed.
+		/// Checks one cell of a Table the caller already holds, so no position lookup is needed.
+		/// The position-based overload ends here too.
 		/// </summary>
 		public static bool CanModifyTableCell(PieceTable pieceTable, Table table, int rowIndex, int cellIndex) {
 			if (!pieceTable.DocumentModel.IsDocumentProtectionEnabled)
 				return true;
+			// rowIndex is applied to table.Rows and cellIndex to that row's Cells, with no range
+			// check here.
 			TableCell cell = table.Rows[rowIndex].Cells[cellIndex];
-			return table.PieceTable.CanEditRange(pieceTable.Paragraphs[cell.StartParagraphIndex].LogPosition, pieceTable.Paragraphs[cell.EndParagraphIndex].EndLogPosition);
+			return CanEditParagraphs(pieceTable, table, cell.StartParagraphIndex, cell.EndParagraphIndex);
+		}
+		/// <summary>
+		/// The table is found in two steps. First the paragraph at tablePosition is located. Then
+		/// the cell at tableNestedLevel is taken from that paragraph, and its parent table is used.
+		/// With nested tables, the level picks which enclosing table is returned. Callers test for
+		/// protection first, so an unprotected document is never searched.
+		/// </summary>
+		static Table FindTable(PieceTable pieceTable, DocumentLogPosition tablePosition, int tableNestedLevel) {
+			ParagraphIndex paragraphIndex = pieceTable.FindParagraphIndex(tablePosition);
+			return pieceTable.TableCellsManager.GetCellByNestingLevel(paragraphIndex, tableNestedLevel).Table;
+		}
+		/// <summary>
+		/// Asks the table's own piece table about the span that runs from the start of the first
+		/// paragraph to the end of the last one.
+		/// </summary>
+		static bool CanEditParagraphs(PieceTable pieceTable, Table table, ParagraphIndex firstIndex, ParagraphIndex lastIndex) {
+			return table.PieceTable.CanEditRange(pieceTable.Paragraphs[firstIndex].LogPosition, pieceTable.Paragraphs[lastIndex].EndLogPosition);
 		}
 	}
 	#endregion
